The routes can say who stands in a town on a given day, but nothing answers "when will one of the three next come to this town?". A caller could ask day after day, but every step forward moves the shared cache. The next question about today then replays every night from the start positions. I want a way to look ahead from a given day, up to a bounded number of nights, that gives the first day a keeper is in a town and which keeper it is. The search should leave today's cached positions where they are.

Today `On(day)` keeps one cached array of positions and the day it belongs to. It steps that array forward one midnight at a time, and if asked about an earlier day it resets to the start positions and replays from day 0. `In(location, day)` and `TownOf` sit on top of it. Each looks at a single day. So the only way to find when a keeper next reaches a town is to call `In` for today, then tomorrow, and so on.

Such a loop works, but it has a cost the class hides from its callers. Each later day advances `cachedDay`. The program probably keeps asking about the current world day, since `TownOf(k, now)` is what the town table is built from. After a search, that ask is for a day earlier than the cache, so `On` rebuilds from `start` and replays every night since day 0. On world day 500, for example, a caller who scans 64 days ahead leaves `cachedDay` at 564. The next `TownOf(k, 500)` then runs 500 midnights again. With the new search, the cache sits on day 500 afterwards, and the next ask for day 500 costs nothing.

That points to a search that asks the cache once, for the starting day. It then steps forward on its own copy. `On` already returns a clone, and `Midnight` is static and only needs an array and a `Draw`. The one thing a local stepper lacks is the draw for a given night. That draw is built inline in `On` as `seed ^ (day * 0xD1B54A32D192ED03)`. I pull that expression into a small private `Night(day)` helper and use it from both places. This keeps the two paths from drifting apart. The existing comment that each night rests on seed and day alone stays true, and the helper's own summary repeats it. `In` uses a tiny `Holder(towns, location)` helper, so the lookup over the three slots is written once. `In` still returns the same index or -1 for any location, including a held-back value like 255.

The new public method is `NextVisit(location, fromDay, out shadowlord, within)`. It returns the first day d with fromDay ≤ d ≤ fromDay + within on which some keeper stands in the town, and sets `shadowlord` to that keeper's index. Otherwise it returns -1 with `shadowlord` at -1. I count the starting day itself, because the question players ask is "is one here, or when will one come". A caller who wants strictly later days can pass fromDay + 1. The default horizon is a public constant of 64 nights, so the scan is always bounded and callers can see the default. The night leading into day d uses `Night(d)`, just as `On` does after `cachedDay++`. So a day found by the search matches what `On(d)` would later report.

The edge cases are mostly guard clauses. A location outside 1..8 can never be held by a moving figure, so the search gives up at once. `NextVisit(9, 500, out w)` returns -1 without touching the cache. A negative `within` also returns -1. A `within` of 0 checks only the starting day. A negative `fromDay` is clamped to 0, as `On` does. A figure held back at 128 or above never matches a town in 1..8, and `Midnight` leaves it in place, so it is simply never found. `Midnight` rejects any town already held, so two keepers are never in the same town. The first match found by `Holder` is therefore the only one.

One thing the routes cannot know is which keepers the wider game treats as doomed or gone for the day. `Shadowlords` and `UseItems` put 0 or 255 in their place instead of calling `TownOf`. A caller that cares will probably have to check `Doomed` on the returned index and search again from the next day. That matches how `In` behaves today, so I leave it to the caller rather than widen this class.

No existing caller changes. `On`, `TownOf`, `In` and `Affected` give the same results as before. The only visible additions are the look-ahead constant and `NextVisit`.

A test should pin several things. For a few seeds and days, `NextVisit` must agree with a naive loop over `In(location, d)`. After a search from day D, the cache's next `On(D)` must equal what a fresh instance returns for D. A town occupied on `fromDay` must return `fromDay` itself with the right keeper. Out-of-range towns and negative horizons must return -1 with `shadowlord` set to -1.

@@ -13,6 +13,9 @@
 
     /// <summary>The eight towns a figure may be in — 1..8.</summary>
     public const int Towns = 8;
+
+    /// <summary>How many nights ahead a search for the next visit looks by default.</summary>
+    public const int LookAhead = 64;
 
     private readonly ulong seed;
     private readonly int[] start;
@@ -44,7 +47,7 @@
             cachedDay++;
             // Each night draws from seed and day alone, so a day's towns don't depend on which
             // days were asked before.
-            Midnight(cached, new Draw(seed ^ ((ulong)cachedDay * 0xD1B54A32D192ED03UL)));
+            Midnight(cached, Night(cachedDay));
         }
         // A copy is returned so callers can't alter the cache.
         return (int[])cached.Clone();
@@ -60,8 +63,34 @@
     /// <summary>Which keeper stands in a town that night, -1 if none of them.</summary>
     public int In(int location, long day)
     {
-        int[] on = On(day);
-        for (int i = 0; i < Count; i++) if (on[i] == location) return i;
+        return Holder(On(day), location);
+    }
+
+    /// <summary>
+    /// The first day from <paramref name="fromDay"/> on, that day included, on which one of the
+    /// three stands in a town, looking at most <paramref name="within"/> nights ahead. Gives the
+    /// day and which keeper, or -1 and -1 if the town is not 1..8 or nobody comes in time.
+    /// </summary>
+    public long NextVisit(int location, long fromDay, out int shadowlord, int within = LookAhead)
+    {
+        shadowlord = -1;
+        if (location < 1 || location > Towns || within < 0) return -1;
+        if (fromDay < 0) fromDay = 0;
+        // Nights are stepped on a copy so the cache stays on fromDay and later asks for the
+        // current day don't replay from the start.
+        int[] towns = On(fromDay);
+        for (long day = fromDay; ; day++)
+        {
+            shadowlord = Holder(towns, location);
+            if (shadowlord >= 0) return day;
+            if (day - fromDay >= within) return -1;
+            Midnight(towns, Night(day + 1));
+        }
+    }
+
+    private static int Holder(int[] towns, int location)
+    {
+        for (int i = 0; i < Count; i++) if (towns[i] == location) return i;
         return -1;
     }
 
@@ -83,6 +112,9 @@
             towns[i] = next;
         }
     }
+
+    /// <summary>The draw for the midnight leading into a day; it rests on seed and day alone.</summary>
+    private Draw Night(long day) => new Draw(seed ^ ((ulong)day * 0xD1B54A32D192ED03UL));
 
     public bool Affected(long day, int location, int slot, byte[] times, byte npc4Type)
     {
